On 2x devices, the overflow atlas is set up without 2x mode, while every configured atlas gets it. Sprites that spill into overflow are then probably treated as normal resolution. The overflow atlas should match the others on 2x devices, with other devices unaffected.

Initialize builds one atlas per entry in textureAtlases. When gtHelpers.GetIs2xDevice() returns true, it also sets Is2xMode to true on each of them. The overflow atlas is built after the loop from the size and pixel format of textureAtlases[0]. Nothing there asks about the device, so Is2xMode keeps whatever the constructor leaves in it, presumably false. The cause is that the 2x decision sits inside the loop's branch, and the overflow line does not repeat it.

This matters because sprites that do not fit their own atlas are offered to the overflow atlas, and the spine component requests sprite names with a "_2x" suffix on 2x devices. The overflow atlas can therefore hold the same double-resolution images as the configured atlases. I infer that Is2xMode controls how an atlas interprets those images, so the same sprite would come out differently depending on where it landed.

The smallest fix is another device check after the overflow constructor. However, the two branches in the loop already make identical constructor calls and differ only in the flag, and a third copy would keep the rule easy to miss. I prefer a private CreateAtlas that constructs the atlas and applies the device rule, used for both kinds. It only ever sets Is2xMode to true, so on a normal device the constructor's value stands, as it does now. Names, sizes and pixel formats are passed through unchanged.

Take one configured atlas named "ui" on a 2x device. At present "ui" gets Is2xMode true and "overflow" does not; with the shared method both get true. On a normal device neither is assigned the flag, before or after. ClearOverflow calls ClearAtlas and restores the name on a scene change, so it still has to be checked that ClearAtlas leaves Is2xMode alone. A test should pin down the overflow flag for both device kinds, and again after ClearOverflow.

@@ -71,19 +71,11 @@
 				{
 					if (atlases[i] == null && Application.isPlaying)
 					{
-                        if (gtHelpers.GetIs2xDevice())
-                        {
-                            atlases[i] = new TextureAtlas(textureAtlases[i].atlasName, textureAtlases[i].size, textureAtlases[i].pixelFormat);
-                            atlases[i].Is2xMode = true;
-                        }
-                        else
-                        {
-                            atlases[i] = new TextureAtlas(textureAtlases[i].atlasName, textureAtlases[i].size, textureAtlases[i].pixelFormat);
-                        }
+                        atlases[i] = CreateAtlas(textureAtlases[i].atlasName, textureAtlases[i].size, textureAtlases[i].pixelFormat);
 					}
 				}
 				
-				OverflowAtlas = new TextureAtlas("overflow", textureAtlases[0].size, textureAtlases[0].pixelFormat);
+				OverflowAtlas = CreateAtlas("overflow", textureAtlases[0].size, textureAtlases[0].pixelFormat);
                 OverflowAtlas.AtlasName = "overflow";
 				StarGameManager.Instance.EventHandler.AddCallback(ESceneTransition_Type.PreSceneChange, 
 				                                                  ClearOverflow, 
@@ -91,6 +83,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a texture atlas, putting it in 2x mode when running on a 2x device
+		/// </summary>
+		private static TextureAtlas CreateAtlas(string atlasName, Vector2 size, blPixelFormat pixelFormat)
+		{
+			TextureAtlas atlas = new TextureAtlas(atlasName, size, pixelFormat);
+			if (gtHelpers.GetIs2xDevice())
+			{
+				atlas.Is2xMode = true;
+			}
+			return atlas;
+		}
+
 		public static void ClearOverflow(gtEvent fadeOutEvt = null)
 		{
 			OverflowAtlas.ClearAtlas();
